When a survey form asks for immediate notification, the email that goes out is built with an empty data context. The SurveySubmitted template therefore cannot say which campaign or survey was answered, by which lead, or which stored response it refers to. If several forms notify the same person, every email looks identical.

The notification should carry the details of the submission that was just saved: campaign id and name, survey form id and name, lead id and email, and the id of the stored response. The template can then show them and link back to the record. Nothing else about the submission flow should change.

Today `HandleAsync` validates the command and reads the form, campaign and lead ids from the last three segments of `FromUrl`. It loads the campaign, the form and the lead, refuses duplicates, and saves a new `CampaignSurveyFormResponse` with a fresh GUID `ItemId`. It then queues the count update and the timeline event. Only after that, if `campaignSurveyForm.ImmediateNotification` is true, does it call `SendEmailToNotify()`. That method takes no arguments. It builds an `EmailPayload` whose `DataContext` is `new Dictionary<string, string>()`, so the template gets nothing about the event that triggered it.

The cause is simply that `SendEmailToNotify` was written without access to anything the handler had loaded. Everything it would need is already in local variables at the call site: `campaign`, `campaignSurveyForm`, `lead` and `campaignSurveyFormResponseToSave`. Those locals are all non-null by then, because each lookup returns early with the generic error when it finds nothing. The duplicate check has also passed and the save has completed. No extra repository call is needed to describe the submission.

The handler already builds a similar snapshot for the lead timeline. The `CampaignSurveySubmissionLeadTimelineDescriptionCommand` carries campaign id and name, type, action type, dates, form id and survey name. I could serialize that object into a single data-context entry. A template works best with flat string values, though, and `Dictionary<string, string>` is what `EmailPayload.DataContext` takes. The type, action type and date properties on the campaign are not obviously strings. Converting them would tie the email to formatting choices I have no reason to make here. So I limit the email to values that are plainly strings in this handler: the three ids, the two names, the lead email and the new `ItemId`.

I pass the objects into `SendEmailToNotify` instead of passing a prebuilt dictionary. That keeps `HandleAsync` about flow and keeps the email's shape next to the email code. A separate private static `BuildNotificationDataContext` turns the four objects into the dictionary. The dictionary is a pure function of its inputs, so a test can pin down the exact keys and values without faking the security context, the token provider or the email service.

I take the ids from the saved response rather than from `idsFromUrl`. The response is the record the email is about. Its `CampaignId`, `CampaignSurveyFormId` and `LeadId` were copied from `campaignSurveySubmissionCommand`, which came from the URL, so the values are the same either way. Reading them from the response also lets the method signature stay free of the URL parsing. The response id comes from `ItemId`, the same value the count-update command carries on the queue.

The key names are fixed strings that templates will reference. I declare them once as private constants next to the fields. Then a later rename is one place, and a test can compare against the same names the code uses. The names follow the property names already in the file: `CampaignId`, `CampaignName`, `CampaignSurveyFormId`, `CampaignSurveyName`, `LeadId`. The two that are not existing property names are `LeadEmail` and `ResponseId`, chosen so the template can tell the lead's address apart from the recipient.

For null safety inside the dictionary, campaign and form names and the lead email are free-text fields that may well be empty on stored records. A null value in a template data context is probably rendered inconsistently or rejected. I coalesce those three to `string.Empty`. The ids are never null at this point: the response ids were set from the split URL segments, and `ItemId` is a GUID string. I still coalesce them too, so the helper stays safe if it is ever called from elsewhere. This only costs a few characters.

Edge cases around the send itself stay as they are. The email is still sent only when `ImmediateNotification` is true. It still goes to `securityContext.Email` in `securityContext.Language`, with the tenant-admin token from `GetAccessTokenToSendEmail`. A failed send is still logged with the same message and returns false. `HandleAsync` still ignores that result and returns an empty `SaveCampaignSurveySubmissionResponse`. The order stays the same too: save, count-update queue, timeline queue, then email. `GetAccessTokenToSendEmail` remains virtual with an unchanged signature, so a derived class that overrides it is unaffected.

The public surface of the handler does not change. `Handle` and `HandleAsync` keep their signatures. `SendEmailToNotify` is private, so changing its parameter list affects nobody outside the class. Callers of the command see the same responses and errors in every case.

Now an example. Take a `FromUrl` ending in `/f1/c1/l1`, where campaign `c1` is named "Spring Launch", form `f1` is named "NPS" with immediate notification on, and the lead's email is E. Today the email payload's `DataContext` has zero entries. With the new lines it has seven. `CampaignId` is "c1" and `CampaignName` is "Spring Launch". `CampaignSurveyFormId` is "f1" and `CampaignSurveyName` is "NPS". `LeadId` is "l1" and `LeadEmail` is E. `ResponseId` is the GUID string just stored as `ItemId`.

A second example covers the empty case. If the form's `Name` is null, today's payload is the same empty dictionary. The new payload has `CampaignSurveyName` mapped to the empty string, and the other six values are unchanged. If `ImmediateNotification` is false, no email is built in either version.

Three comments become false or incomplete and need fixing. The summary on `SendEmailToNotify` says "with an empty data context", which will no longer hold. The file header describes the email only as sent when the form asks for it and should now say what it carries. The comment above the `ImmediateNotification` check can mention that the email describes the submission just stored. The comment on `_emailService`'s neighbours does not mention the data context, so it stays.

Tests should cover four things. The builder returns exactly the seven keys with the values from the four objects. A null campaign name, form name or lead email comes out as empty strings. The `ResponseId` equals the saved response's `ItemId`. And when `ImmediateNotification` is true, the `EmailPayload` handed to `IEmailService.SendAsync` carries that dictionary while `To`, `Language` and `TemplateName` stay as before.

@@ -5,7 +5,9 @@
  * stored yet, so a second submission for the same combination is rejected. The saved entity takes
  * its ownership, audit and access roles from the campaign and its tenant from the caller's
  * security context. After saving, it queues a count update and a lead timeline event. It sends an
- * email through SendEmailToNotify only when the form asks for immediate notification.
+ * email through SendEmailToNotify only when the form asks for immediate notification; that email
+ * carries the campaign, form, lead and response identifiers so the recipient can tell which
+ * submission it is about.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -39,6 +41,18 @@
         /// </summary>
         private readonly AccessTokenProvider _accessTokenProvider;
         private readonly IEmailService _emailService;
+
+        /// <summary>
+        /// Keys of the values handed to the SurveySubmitted email template. Templates refer to
+        /// these names, so they must stay stable.
+        /// </summary>
+        private const string NotificationCampaignIdKey = "CampaignId";
+        private const string NotificationCampaignNameKey = "CampaignName";
+        private const string NotificationSurveyFormIdKey = "CampaignSurveyFormId";
+        private const string NotificationSurveyNameKey = "CampaignSurveyName";
+        private const string NotificationLeadIdKey = "LeadId";
+        private const string NotificationLeadEmailKey = "LeadEmail";
+        private const string NotificationResponseIdKey = "ResponseId";
 
         public SaveCampaignSurveySubmissionCommandHandler(ILogger<SaveCampaignSurveySubmissionCommandHandler> logger, ICampaignRepository campaignRepository, SaveCampaignSurveySubmissionValidator validator, ISecurityContextProvider securityContextProvider, IServiceClient client, AccessTokenProvider accessTokenProvider, IEmailService emailService)
         {
@@ -162,10 +176,10 @@
             // current culture's default format, unlike the local times on the saved entity.
             _client.SendToQueue<bool>("Arc.Lead.Listener", new AddEventCommand { Email = lead.Email, EventName = "SURVEY_SUBMITTED", EventSource = "ARC_BUSINESS", EventUrl = null, EventDescription = JsonConvert.SerializeObject(campaignSurveySubmissionLeadTimelineDescriptionCommand), EventTime = DateTime.UtcNow.ToString() });
             // The email goes out after the save and both queue sends, and its outcome does not
-            // change the response returned.
+            // change the response returned. It describes the submission that was just stored.
             if (campaignSurveyForm.ImmediateNotification)
             {
-                await SendEmailToNotify();
+                await SendEmailToNotify(campaign, campaignSurveyForm, lead, campaignSurveyFormResponseToSave);
             }
 
             return new SaveCampaignSurveySubmissionResponse();
@@ -173,10 +187,15 @@
 
         /// <summary>
         /// Emails the SurveySubmitted template to the caller from the security context, not to the
-        /// lead, with an empty data context and the caller's language. A failed send is logged and
-        /// reported as false rather than thrown.
-        /// </summary>
-        private async Task<bool> SendEmailToNotify()
+        /// lead, in the caller's language. The data context describes the stored submission: the
+        /// campaign, the survey form, the lead and the id of the saved response. A failed send is
+        /// logged and reported as false rather than thrown.
+        /// </summary>
+        private async Task<bool> SendEmailToNotify(
+            DalsalixBlocks.Entities.Series.Two.PrimaryEntities.UltimateCampaign.ArcCampaign campaign,
+            CampaignSurveyForm campaignSurveyForm,
+            ArcLeadAndTimeLine lead,
+            CampaignSurveyFormResponse campaignSurveyFormResponse)
         {
             var securityContext =  _securityContextProvider.GetSecurityContext();
             var accessToken = await GetAccessTokenToSendEmail(securityContext);
@@ -184,7 +203,7 @@
             var emailPayload = new EmailPayload()
             {
                 To = securityContext.Email,
-                DataContext = new Dictionary<string, string>(),
+                DataContext = BuildNotificationDataContext(campaign, campaignSurveyForm, lead, campaignSurveyFormResponse),
                 Language = securityContext.Language,
                 TemplateName = "SurveySubmitted"
             };
@@ -202,6 +221,29 @@
         }
 
         /// <summary>
+        /// Builds the values the SurveySubmitted template can show. The ids come from the saved
+        /// response, so they match the record the email is about. Names and the lead email may be
+        /// missing on stored records and are then sent as empty strings, never as null.
+        /// </summary>
+        private static Dictionary<string, string> BuildNotificationDataContext(
+            DalsalixBlocks.Entities.Series.Two.PrimaryEntities.UltimateCampaign.ArcCampaign campaign,
+            CampaignSurveyForm campaignSurveyForm,
+            ArcLeadAndTimeLine lead,
+            CampaignSurveyFormResponse campaignSurveyFormResponse)
+        {
+            return new Dictionary<string, string>
+            {
+                { NotificationCampaignIdKey, campaignSurveyFormResponse.CampaignId ?? string.Empty },
+                { NotificationCampaignNameKey, campaign.Name ?? string.Empty },
+                { NotificationSurveyFormIdKey, campaignSurveyFormResponse.CampaignSurveyFormId ?? string.Empty },
+                { NotificationSurveyNameKey, campaignSurveyForm.Name ?? string.Empty },
+                { NotificationLeadIdKey, campaignSurveyFormResponse.LeadId ?? string.Empty },
+                { NotificationLeadEmailKey, lead.Email ?? string.Empty },
+                { NotificationResponseIdKey, campaignSurveyFormResponse.ItemId ?? string.Empty }
+            };
+        }
+
+        /// <summary>
         /// Virtual, so a derived class can change how the token is obtained; the token is created
         /// for the admin of the caller's tenant.
         /// </summary>
